Board state messages can only be given one text in the StateParser configuration, and that same text is used for both the status line and the history entry. That is limiting: the history log often needs a fuller wording than the short status line. Formats also cannot mention the state that triggered them, so every Msg has to spell its state out by hand. Allow an optional separate history text per state, falling back to the status text when it is absent, and support a %State% placeholder next to %Board%. Existing configurations must produce exactly the same entries as today.

Today the constructor reads each Msg element under StateParser and keeps two things per OnState value: the parsed Level and the StringFormatStatus text, stored in the private struct's Format field. GetLogData then builds one LogData and fills both StatusMessage and HistoryMessage from that single Format. The only placeholder it handles is %Board%, swapped for msg.BoardName. LogData clearly treats the status line and the history entry as separate texts, but the configuration gives no way to make them differ. The builder always writes the same string twice.

The second gap is that a format cannot refer to the state that matched it. The dictionary is keyed by msg.CurrentState, so the state is known at the moment the text is built. A configuration author still has to repeat the state name inside every format string, and the two copies can drift apart.

I want to add an optional StringFormatHistory attribute on Msg. When it is present it supplies the history text. When it is absent the history text falls back to StringFormatStatus, which is exactly today's behaviour. That fallback is what keeps every existing configuration working unchanged: no current file carries the new attribute, so every entry still gets identical status and history texts.

To make the two roles obvious, I rename the struct's Format field to StatusFormat and add HistoryFormat next to it. The struct is private, so nothing outside the class sees the rename. In the constructor I look the attribute up as an XAttribute and test it for null instead of reaching for .Value straight away. The existing lines dereference the required attributes directly, which throws when they are missing. That suits required attributes but not an optional one. XAttribute comes from System.Xml.Linq, which the file already imports.

One choice concerns an attribute that is present but empty. I take StringFormatHistory="" as an explicit empty history text rather than falling back. The author wrote it deliberately, and the rule stays simple: present means used. Only a missing attribute triggers the fallback.

For placeholders I add a small private static helper, ExpandFormat. It replaces %Board% with msg.BoardName and %State% with msg.CurrentState, and both texts go through it. I considered chaining the Replace calls inline in the object initializer, as the code does now. With two placeholders and two targets, though, that means two Replace calls written twice, and the next placeholder would have to be added in two places. One helper keeps both texts expanding by the same rule.

The matching stays case-sensitive, as %Board% is today, so %state% passes through literally. A null BoardName behaves as it does now: string.Replace with a null replacement just removes the token. CurrentState cannot be null by the time the helper runs, because TryGetValue with a null key would already have thrown. %Board% is replaced first, so a board name that itself contained the text %State% would be expanded a second time. Board names like RFM.APT2.POS1 make that a theoretical case, and I accept it. A config text that already contains a literal %State% would now be expanded, but that token has no meaning today, so this is a fair extension of the placeholder set.

Some things deliberately stay the same. Any InstrumentInformation still yields an empty array, an unknown state still yields an empty array, and the Error/Fatal downgrade to Warning on Deasserted keeps its current form. A repeated OnState still replaces the earlier entry, and with the new field it now replaces the history text too. I also update the class summary so it mentions the optional history text and both placeholders.

Take a concrete case: a Msg with OnState="Booting" and StringFormatStatus="%Board% is booting", and a board RFM.APT2.POS1 in state Booting. Before and after the change, both messages read "RFM.APT2.POS1 is booting". The existing test, which takes the single entry for that board and state, therefore gets the same result. Now add StringFormatHistory="%Board% entered %State%". Today that attribute is ignored and the history reads "RFM.APT2.POS1 is booting". With the change, the status stays "RFM.APT2.POS1 is booting" and the history reads "RFM.APT2.POS1 entered Booting". Tests should pin down four things: the fallback when the attribute is absent, a distinct history text when it is present, %State% expansion in both texts, and an empty StringFormatHistory giving an empty history message.

@@ -7,14 +7,16 @@
 {
     /// <summary>
     /// Singleton that turns a board's CurrentState into at most one entry, using the StateParser
-    /// configuration.
+    /// configuration. Each Msg gives a status text and, optionally, a separate history text; both
+    /// may use the %Board% and %State% placeholders.
     /// </summary>
     public class BoardStatusLogBuilder
     {
         struct BoardStateParseInfo
         {
             public LogDataLevel Level;
-            public string Format;
+            public string StatusFormat;
+            public string HistoryFormat;
         }
 
         private readonly Dictionary<string, BoardStateParseInfo> _stateParser;
@@ -31,7 +33,12 @@
 
                 // Level parsing ignores case. A repeated OnState replaces the earlier entry.
                 logInfo.Level = (LogDataLevel)System.Enum.Parse(typeof(LogDataLevel), stateNode.Attribute("Level").Value,true);
-                logInfo.Format = stateNode.Attribute("StringFormatStatus").Value;
+                logInfo.StatusFormat = stateNode.Attribute("StringFormatStatus").Value;
+
+                // The history text is optional; without it the history entry repeats the status text.
+                // An empty attribute is taken as an explicit empty history text.
+                XAttribute historyAttribute = stateNode.Attribute("StringFormatHistory");
+                logInfo.HistoryFormat = historyAttribute != null ? historyAttribute.Value : logInfo.StatusFormat;
 
                 _stateParser[stateNode.Attribute("OnState").Value] = logInfo;
             }
@@ -45,6 +52,17 @@
             {
                 return instance;
             }
+        }
+
+        /// <summary>
+        /// Expands the placeholders supported in StateParser formats: %Board% becomes the board
+        /// name and %State% the current state. Matching is case-sensitive.
+        /// </summary>
+        private static string ExpandFormat(string format, MsgBoardStatus msg)
+        {
+            return format
+                .Replace("%Board%", msg.BoardName)
+                .Replace("%State%", msg.CurrentState);
         }
 
         public ILogData[] GetLogData(MsgBoardStatus msg)
@@ -65,8 +83,8 @@
                 ILogData logInfo = new LogData()
                 {
                     Level = parserInfo.Level,
-                    StatusMessage = parserInfo.Format.Replace("%Board%", msg.BoardName),
-                    HistoryMessage = parserInfo.Format.Replace("%Board%", msg.BoardName)
+                    StatusMessage = ExpandFormat(parserInfo.StatusFormat, msg),
+                    HistoryMessage = ExpandFormat(parserInfo.HistoryFormat, msg)
                 };
 
                 if (logInfo.Level == LogDataLevel.Error || logInfo.Level == LogDataLevel.Fatal)
